The language and model setters on a user accept whatever they are given, and that can break things. A blank or null language is stored as is. For the generic user it also becomes the default language of every user created afterwards. Surrounding spaces are kept, so " fr " and "fr" are treated as different languages. Setting the model to null makes the model getter return null, although a new user starts with "". Changing the language of a user whose name is null throws.

Language and model values should be stored trimmed. A blank language should be ignored, a null model should be kept as "", and the null-name case should not throw.

Today `setCurrentLanguage` assigns `cl` straight to `currentLanguage`. When the user is the generic user, it also passes the same value to `users.setDefaultLanguage`. Nothing checks the value. Passing "" or null gives this user no language, and if this is the generic user, the static default becomes empty too. Every user built afterwards then copies that empty default in its constructor. One bad call from the generic user's side therefore spreads to users who never touched the setting.

The same method has a second weakness. Its comment says `name must not be null here`, and it calls `name.Equals(...)` directly. The constructor accepts a null name, and it even guards its own comparison with `("" + name).Equals(users.genericUserName)` so it cannot throw. A record built with a null name therefore exists without trouble until someone changes its language. At that point `setCurrentLanguage` throws a NullReferenceException. The two comparisons should behave the same way.

`setCurrentModel` is the third piece. The constructor sets `currentModel = ""`, so a fresh user never has a null model. `setCurrentModel(null)` breaks that, and `getCurrentModel` starts returning null. In the program, `users` reads the value with `result = u.getCurrentModel()`. Code that handles a new user's "" correctly will probably not expect null from the same getter.

Whitespace is the quieter problem. A language of " fr " is stored with its spaces, so it will probably match no language that the rest of the program knows. For the generic user it also becomes the default language for users built later. Trimming at the setter costs nothing, and the stored value then has one spelling.

I want one small private static helper that turns null into "" and trims everything else, and both setters go through it. For the language, an empty result means the call is ignored. The user keeps the current language and the static default stays as it is. For the model, an empty result is stored as "", which is what a new user already has, so "no model" keeps a single representation.

I thought about falling back to `users.getDefaultLanguage()` for a blank language instead of ignoring the call. For the generic user that would copy the default back into itself and then write it back as the default again, which does nothing useful. For any other user it would silently swap a chosen language for the default. Ignoring the call is the clearer contract. I also considered rejecting blank input with an exception, but the setter has never thrown for odd values. The known caller `u.setCurrentLanguage(cl)` would then need handling it does not have, so I leave that out.

For the name comparison I copy the constructor's idiom, `("" + name).Equals(users.genericUserName)`, rather than adding a separate null check. This keeps the behaviour exactly in line with how the constructor decides whether a user is the generic one. That includes the odd case where the generic user name is itself empty: a null-named user then counts as generic in both places. The old comment claiming name must not be null is now false, so I rewrite it. I also extend the class summary so readers know what the two setters now do with blank input.

Some examples. Today, for the generic user, `setCurrentLanguage(" fr ")` stores " fr " and also makes " fr " the default. After the change both become "fr". Today `setCurrentLanguage("")` on the generic user empties both the user's language and the default. After the change nothing changes. `setCurrentLanguage(null)` today stores null and, for the generic user, pushes null as the default. After the change it is ignored. Today `setCurrentModel(null)` makes `getCurrentModel()` return null; afterwards it returns "". Today `setCurrentModel("  m1 ")` keeps the spaces; afterwards the model is "m1". For a user constructed with a null name, `setCurrentLanguage("en")` throws today. Afterwards it stores "en" and leaves the default alone, unless the generic user name is empty.

Normal input keeps the same result. A plain value such as "en" or a model name without surrounding spaces is stored exactly as before, and the generic user still updates the default. Everything else in the class is left as it is: the password handling, the constructor's copy of the default language, and the other setters. One blind spot remains. If `users.getDefaultLanguage()` is itself blank when a user is built, the new user still starts with that value. The change only stops the default from becoming blank through this setter.

Tests should check that a blank or null language on the generic user leaves both its language and `users.getDefaultLanguage()` unchanged. They should check that a padded language is stored trimmed and pushed to the default trimmed. They should check that `setCurrentModel(null)` yields "" and a padded model yields the trimmed name. They should check that a user built with a null name can change language without an exception. A plain value should also be checked to confirm it still round-trips unchanged through both setters.

@@ -6,6 +6,8 @@
     /// In-memory record for one user. The constructor sets only name, password, language and model;
     /// the other fields keep their defaults (null, false, DateTime.MinValue) until users fills them
     /// through the setters.
+    /// Language and model values are stored trimmed: a null or blank language is ignored, and a
+    /// null or blank model is stored as "", the value a new user starts with.
     /// </summary>
     public class user
     {
@@ -49,6 +51,16 @@
         public string getCurrentModel() { return currentModel; }
 
 		/// <summary>
+		/// Returns v without surrounding whitespace, or "" when v is null.
+		/// </summary>
+		private static string trimmedOrEmpty(string v)
+		{
+			if (v == null)
+				return "";
+			return v.Trim();
+		}
+
+		/// <summary>
 		/// With the AD check on, the stored password becomes null whatever newPassword holds.
 		/// </summary>
 		public void setPassword(string newPassword, bool checkADLicense)
@@ -58,16 +70,33 @@
 				else password=newPassword;
 			}
 
+		/// <summary>
+		/// cl is stored trimmed. A null or blank cl is ignored: the user keeps the current
+		/// language and the static default is left alone.
+		/// </summary>
 		public void setCurrentLanguage(string cl)
 		{
-			this.currentLanguage = cl;
+			string language = trimmedOrEmpty(cl);
+
+			// An empty language would leave the user without a language and, for the
+			// generic user, would also become the default of every user built later.
+			if (language.Length == 0)
+				return;
+
+			this.currentLanguage = language;
 
 			// The generic user's choice also becomes the static default for users built
-			// afterwards. name must not be null here.
-			if (name.Equals(users.genericUserName))
-				users.setDefaultLanguage(cl);
+			// afterwards. The name is compared as in the constructor, so a null name
+			// cannot throw here.
+			if (("" + name).Equals(users.genericUserName))
+				users.setDefaultLanguage(language);
 		}
-		public void setCurrentModel(string cm) { currentModel = cm; }
+
+		/// <summary>
+		/// cm is stored trimmed; null or blank is stored as "", so getCurrentModel never
+		/// returns null.
+		/// </summary>
+		public void setCurrentModel(string cm) { currentModel = trimmedOrEmpty(cm); }
 
         public string getCategory() { return category; }
 
